The magic button becomes pressable again whenever the shop or the mid-round convert dialog closes, whatever it was before the dialog opened. If the board had magic disabled, or the player had just used magic and the button was waiting for the next magic state, opening and closing the shop is enough to re-enable it. We want a per-button setting in the Inspector under which closing a dialog gives back the availability the button would have had without the dialog. It should be off by default, so existing buttons behave exactly as they do now.

The gate for a magic press is canPressButton, and four kinds of source in this class write to it: board MagicStateEvents, the press itself in AtTouch, RemoveListeners, and the shop and convert dialogs, which go through UpdateCanPress. Today UpdateCanPress assigns its argument straight to the property. An opening dialog passes false and a finishing one passes true, so a finish means "pressable" rather than "as it was before". There is one field, and the dialog's write destroys what the board last said.

Two sequences show it. Suppose a MagicStateEvent has left the flag false and the player opens the shop and closes it: false, then false, then true. The button now accepts a press although the board never enabled magic. Or suppose the player has just pressed: the flag is set to false right after MagicActionEvent is published, then a shop visit ends and the flag is true again without any new MagicStateEvent. The comment beside that assignment even lists the finish events among the things that reopen the button.

What I need is a second value that dialogs cannot overwrite: the last availability set by anything other than a dialog. I keep it in a private field, _canPressOutsideDialogs, and expose a public bool, reopenOnlyIfMagicEnabled, next to the existing shouldSetButtonInteractable style of option. It starts as false because scenes and prefabs already in use may lean on the unconditional reopening, and I have no basis for deciding that for each of them.

The obvious place to record the value is the handler for MagicStateEvent, but that misses the press itself, which also closes the gate, and it misses subclasses. MagicButtonLimitedUsage overrides both AtTouch and AtMagicStateEvent, and it probably writes canPressButton on its own. So I record in the property setter, where each such write arrives anyway, and let UpdateCanPress be the single exception: it reads the remembered value, applies the dialog's value, and puts the remembered one back. Nobody else has to cooperate.

A snapshot taken when a dialog opens would also work for the simple case, but it breaks when the convert dialog opens over the shop: the second snapshot would capture the false the first dialog had written. With the remembered value restored after each UpdateCanPress call, any number of opens leaves it intact. The first finish still reopens the button if another dialog remains up, which is what happens today, and I leave that alone rather than start counting dialogs.

With the option on, the first example gives false, false, false: the remembered value is false, so true && false stays false, and the Button's interactable flag receives the same false when mirroring applies. If magic was enabled beforehand, the sequence is true, false, true, as now. A state event arriving while the dialog is up updates both values at once, so a disable during the shop survives the close. With the option off, the expression reduces to canPress, so the property gets exactly the value it gets today.

One consequence needs care before anyone ticks the box. A button that has received no enabling state yet stays closed after a dialog, because the remembered value starts as false; boards presumably announce their magic state early, but that should be checked. The flow that uses magic from inside the shop probably also depends on this gate, so if it relies on the finish event opening it, it will be refused while magic is unavailable. The comments on the gate need to mention the option as well, since the one after the publish call would otherwise be wrong for such buttons.

Tests should pin both settings. With the option off, open then finish ends at true from either starting value. With it on, the same pair ends at the starting value, two opens followed by two finishes do too, a press followed by a dialog stays false, and a state change made between open and finish wins.

@@ -3,7 +3,9 @@
  * AtTouch, which publishes MagicActionEvent on the board's bus only when a board is attached, no
  * powerup blockers are active and the button is pressable. canPressButton is the shared gate: shop
  * and mid-round convert dialogs clear and restore it through UpdateCanPress, and board
- * MagicStateEvents set it. Global listeners are registered in Init at Start when
+ * MagicStateEvents set it. With reopenOnlyIfMagicEnabled on, a closing dialog restores the last
+ * value set outside the dialogs instead of always opening the gate. Global listeners are
+ * registered in Init at Start when
  * addListenersAtStart is set, while board listeners wait for AttachToBoardBus. RemoveListeners
  * detaches from both buses and needs a board to still be attached.
  */
@@ -24,7 +26,16 @@
 	public Button myButton = null;
 	public bool shouldSetButtonInteractable = false;
 	
+	/// <summary>
+	/// When on, closing the shop or the convert dialog makes the button pressable again only if
+	/// it would have been pressable without the dialog. When off, closing a dialog always makes
+	/// it pressable.
+	/// </summary>
+	public bool reopenOnlyIfMagicEnabled = false;
+
 	private bool _canPressButton = false;
+	// Last value given to canPressButton by anything other than a dialog.
+	private bool _canPressOutsideDialogs = false;
 	private ThrottleCallback clickTrigger;
 	/// <summary>
 	/// Setting this mirrors the value onto the Button's interactable flag, but only when
@@ -35,6 +46,10 @@
 		get{ return this._canPressButton; }
 		set
 		{
+			// Recorded for every writer, subclasses included. UpdateCanPress undoes this for
+			// the values that come from dialogs.
+			this._canPressOutsideDialogs = value;
+
 			if(this.shouldSetButtonInteractable && this.myButton != null && this.myButton.IsActive())
 			{
 				Debug.LogError ("myButton.interactable: " + value);
@@ -96,7 +111,8 @@
 			{
 				this.boardViewModel.getModel().myBus.Publish(new BoardChannel.MagicActionEvent());
 				// Pressing is blocked right after publishing and reopens only when a
-				// MagicStateEvent or a shop or convert finish event sets the flag again. If
+				// MagicStateEvent or a shop or convert finish event sets the flag again. With
+				// reopenOnlyIfMagicEnabled on, a finish event alone does not reopen it. If
 				// Publish throws, the flag is left unchanged and the exception is only logged.
 				this.canPressButton = false;
 			}
@@ -144,9 +160,19 @@
 		boardViewModel.getModel().myBus.Publish(new BoardChannel.MoveCardWithMagic(e.cardToMoveWithMagic, e.fromPile, e.cardsuit, null));
 	}
 
+	/// <summary>
+	/// Called by the dialogs: false when one opens, true when one finishes. With
+	/// reopenOnlyIfMagicEnabled on, true restores the last value set outside the dialogs, so
+	/// magic that was unavailable stays unavailable.
+	/// </summary>
 	protected virtual void UpdateCanPress(bool canPress)
 	{
-		this.canPressButton = canPress;
+		bool outsideDialogs = this._canPressOutsideDialogs;
+
+		this.canPressButton = canPress && (outsideDialogs || !this.reopenOnlyIfMagicEnabled);
+
+		// The setter has just recorded the dialog's value, so put the remembered one back.
+		this._canPressOutsideDialogs = outsideDialogs;
 	}
 
 	/// <summary>
